The five color settings of a state (background, fill, text, image background and image foreground) appear in the property browser as plain decimal numbers. An orange stored as 0xFF8000 reads 16744448, which nobody can recognise or compare at a glance, and matching one color to another means copying digits by hand.

Show these colors in hexadecimal in the property browser, let the user pick from the colors the selected state or states already use, and explain there what may be entered. Decimal input must keep working, stored values must not change, and conversion to text outside the browser must still give decimal digits.

The state class is shaped for the property browser: its settings carry display names and categories, and the header comment speaks of two members being hidden from that browser. The five colors are the weak spot. Each is an RGBColor, which is only an unsigned 32-bit number, and none of the five declares a converter of its own. The browser therefore falls back on the framework's converter for that number type and prints decimal digits.

Decimal is a poor notation for a packed color. If Color holds 0xFF8000, the row reads 16744448. If TextColor holds 0xFF8001, it reads 16744449, and nobody sees from the digits that the two are nearly the same. With hexadecimal the same rows read 0xFF8000 and 0xFF8001, and the relation is obvious. The stored number is identical in both cases; only its text differs.

Input is less broken than output. The framework's converter for unsigned integers already accepts text starting with 0x or #, as well as plain decimal. So a user can type 0xFF8000 today, but the row immediately turns into 16744448. That asymmetry is the real awkwardness, and it tells me that I need no parser: I derive from UInt32Converter, leave reading alone and override only how text is produced.

One tempting alternative is to expose these settings as a real color type, which would bring a swatch and a palette. I reject it because the property type is part of the class's contract. The states collection and the editor dialog copy these settings between states by plain assignment, and the bridge package fills states by property name. Changing the type would reach all of them, while an attribute on the property reaches none.

Another alternative is to keep the number but offer named colors such as red or blue. That requires knowing which byte is red. The name RGBColor hints at one order, yet nothing in these declarations proves it, and a runtime fore color may well use the reverse. Hexadecimal of the raw number makes no such claim, so it is correct whatever the order is. I say nothing about channels in the comments or the descriptions either.

What I can offer without guessing is the set of colors the state already uses. When somebody styles a state, the common wish is for the image background to match the background, or the foreground to match the caption text. A list with the state's own five colors, each given once, answers that directly. It must stay open rather than exclusive, because a new color has to be typable at any time.

The state itself is the right place to know which of its properties are colors, so a small internal method adds them to a list, skipping those already there. I make it a method and not a property on purpose. The bridge package matches properties of the state by name, and probably walks over them by reflection, so a further public property could turn up there as an unexpected setting.

The main risk is text produced outside the browser. A converter attached to a property is also picked up by any code that asks the property for its converter, and some of that code could write the text somewhere. The property browser passes a context along with each conversion, whereas a bare conversion such as ConvertToInvariantString passes none. I therefore produce hexadecimal only when a context is present, and let the base class answer otherwise. A caller without a context still gets 16744448, as it does now.

For the width I choose at least six digits. Zero then reads 0x000000 and 255 reads 0x0000FF, so ordinary colors line up. The format pads but never cuts: a number that uses the top byte, such as 0x80000005, shows all eight of its digits. Cutting to 24 bits would hide part of the stored value and, worse, lose it as soon as the row is committed again. I also format with the invariant culture, so regional settings play no part.

Selecting several states at once needs care. The browser then hands over an array of the selected objects instead of a single one, so the converter handles both shapes and merges the colors of all selected states. If the selected states differ in a color, the value being shown is null; the type check on the value lets that case fall through to the base converter, which gives empty text. An instance that is neither a state nor an array of objects yields an empty list, and then the converter reports that it has no standard values, so no empty drop-down appears.

As an example, take a state whose Color and FillColor are both 0xFF8000, whose TextColor is 0xFFFFFF and whose two image colors are 0. At present each of the five rows shows only its own decimal number. Afterwards each row offers 0xFF8000, 0xFFFFFF and 0x000000, in that order, since the order follows background, fill, text, image background and image foreground. Picking an entry puts its text through the inherited parsing, which reads the 0x form back to the same number.

Users also need to know what they may enter, since nothing in the browser mentions that hexadecimal is allowed. I give each of the five properties a description and append one shared hint, held as a constant beside the converter so the wording cannot drift apart. An attribute argument may be a concatenation of constants, so this costs nothing at run time. The display names, categories and runtime names stay as they are on all five.

The converter sits next to the state in the same namespace. It is public with a default constructor, because the component model creates it from the type named in the attribute. It holds no data of its own, which matters since one instance can serve many rows. The only further imports are the generic collections for the list and the globalization namespace for the culture type, both from the standard library.

A test should fetch the property descriptor for Color and check its converter. With a stub context whose instance is a state, 16744448 should convert to 0xFF8000, and that text, its # form and the decimal digits should all convert back to the same number. Without a context the result must remain 16744448. I would also pin the contents and order of the offered colors for the example above, the merge across an array of two states, the non-exclusive answer, and that an unrelated instance gets no list. How the rows look in the editor dialog itself still has to be checked by hand.

@@ -3,10 +3,14 @@
  * image. Every public property except Id and Flag carries a RuntimeProperty name, many of them
  * dotted under Caption or Image. Only FontSize has an explicit backing field, so it starts at 14
  * rather than 0. Id and Flag track persistence and are hidden from the property browser, and no
- * setter checks its value.
+ * setter checks its value. The five color properties are plain numbers; StateColorConverter, at
+ * the end of this file, shows them in hexadecimal in the property browser and offers the colors
+ * that the selected states already use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.TypeConverters;
@@ -102,6 +106,8 @@
         
         [DisplayName("Color")]
         [Category("Background")]
+        [Description("Background color of the state." + StateColorConverter.InputHint)]
+        [TypeConverter(typeof(StateColorConverter))]
         [RuntimeProperty(Name = "BackColor")]
         public RGBColor Color { get; set; }
 
@@ -112,6 +118,8 @@
 
         [DisplayName("Fill Color")]
         [Category("Background")]
+        [Description("Color of the fill pattern." + StateColorConverter.InputHint)]
+        [TypeConverter(typeof(StateColorConverter))]
         [RuntimeProperty(Name = "PatternColor")]
         public RGBColor FillColor { get; set; }
 
@@ -126,6 +134,8 @@
 
         [DisplayName("Text Color")]
         [Category("Caption")]
+        [Description("Color of the caption text." + StateColorConverter.InputHint)]
+        [TypeConverter(typeof(StateColorConverter))]
         [RuntimeProperty(Name = "Caption.ForeColor")]
         public RGBColor TextColor { get; set; }
 
@@ -208,14 +218,127 @@
         
         [DisplayName("Image Background Color")]
         [Category("Image")]
+        [Description("Background color of the image." + StateColorConverter.InputHint)]
+        [TypeConverter(typeof(StateColorConverter))]
         [RuntimeProperty(Name = "Image.BackColor")]
         public RGBColor ImageBackgroundColor { get; set; }
 
         [DisplayName("Image Foreground Color")]
         [Category("Image")]
+        [Description("Foreground color of the image." + StateColorConverter.InputHint)]
+        [TypeConverter(typeof(StateColorConverter))]
         [RuntimeProperty(Name = "Image.ForeColor")]
         public RGBColor ImageForegroundColor { get; set; }
 
         #endregion Appearance Properties
+
+        #region Color Support
+
+        /// <summary>
+        /// Adds the colors of this state to the list, in the order background, fill, text, image
+        /// background and image foreground. A color that the list already holds is skipped.
+        /// This is a method so that it does not appear among the properties of the state.
+        /// </summary>
+        /// <param name="colors">The list that receives the colors.</param>
+        internal void CollectColors(IList<RGBColor> colors)
+        {
+            RGBColor[] ownColors = new RGBColor[]
+            {
+                Color,
+                FillColor,
+                TextColor,
+                ImageBackgroundColor,
+                ImageForegroundColor
+            };
+
+            foreach (RGBColor ownColor in ownColors)
+            {
+                if (!colors.Contains(ownColor))
+                {
+                    colors.Add(ownColor);
+                }
+            }
+        }
+
+        #endregion Color Support
+    }
+
+    /// <summary>
+    /// Shows the color properties of a state in hexadecimal in the property browser and offers the
+    /// colors already used by the selected states. Reading text is inherited: decimal numbers and
+    /// hexadecimal numbers starting with 0x or # are accepted.
+    /// </summary>
+    public class StateColorConverter : UInt32Converter
+    {
+        /// <summary>
+        /// Closing sentence for the description of every color property.
+        /// </summary>
+        internal const String InputHint =
+            " Enter a hexadecimal (0xFF8000) or decimal number, or pick a color already in use.";
+
+        /// <summary>
+        /// At least six digits; larger numbers are shown in full.
+        /// </summary>
+        private const String HexFormat = "0x{0:X6}";
+
+        /// <summary>
+        /// Gives hexadecimal text only when there is a context, as in the property browser.
+        /// Conversions without a context keep the decimal text of the base class.
+        /// </summary>
+        public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
+        {
+            if (context != null && destinationType == typeof(String) && value is RGBColor)
+            {
+                return String.Format(CultureInfo.InvariantCulture, HexFormat, value);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// A list is offered only when the context leads to at least one state.
+        /// </summary>
+        public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetColorsInUse(context).Count > 0;
+        }
+
+        /// <summary>
+        /// The list is a shortcut; any other color can still be typed.
+        /// </summary>
+        public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetColorsInUse(context));
+        }
+
+        /// <summary>
+        /// Gathers the colors of the selected state, or of all states when several are selected
+        /// and the context instance is an array.
+        /// </summary>
+        private static List<RGBColor> GetColorsInUse(ITypeDescriptorContext context)
+        {
+            List<RGBColor> colors = new List<RGBColor>();
+            if (context == null)
+            {
+                return colors;
+            }
+
+            Object[] selection = context.Instance as Object[] ?? new Object[] { context.Instance };
+            foreach (Object item in selection)
+            {
+                State state = item as State;
+                if (state != null)
+                {
+                    state.CollectColors(colors);
+                }
+            }
+
+            return colors;
+        }
     }
 }
